The contextual test double resolves a tagname to a unique id without looking at the parent it is asked about. When two parents each have a child with the same name, such as "Temp" under two pumps, every lookup returns the first one listed. A hierarchy with repeated child names then cannot be tested properly. A lookup should prefer the tag that sits under the given parent.

Today `ContextualSubExpressions.GetUniqueIdFromTagname(parentTagId, tagname)` ignores `parentTagId`. It takes the first entry in `Entries` whose `Tag.Tagname` equals the name and returns that entry's `UniqueId`, or null when there is none. The entries carry a `ParentId` for exactly this purpose, and `GetChildTagEntities` already uses it. Name resolution is the one place where the parent drops out. Repeated names under different parents are the normal case for a contextual hierarchy, and the double collapses them into one tag.

Take two entries, (P1, tag 11 "Temp") and (P2, tag 21 "Temp"). Asking for "Temp" with parent P2 returns 11 today, which is P1's tag. With the new lines it returns 21. Asking for "Temp" with a parent that has no such child, say P3, returns 11 under both the present and the new lines. Asking for a name that no entry has returns null under both.

I considered making resolution strictly scoped, so that a name not found under the given parent gives null. Callers of this double probably build flat setups, where `GetChildTagEntities` finds the children but the parent id passed to the name lookup does not match what the test registered. A strict rule could turn lookups that work today into "not found". So the method first collects every entry with the name. It returns the first whose `ParentId` equals `parentTagId` (compared with `Equals`, as elsewhere in the class). Only if none matches does it fall back to the first named entry, which is exactly today's answer. A setup with unique names therefore resolves the same way as before, and only ambiguous names change, toward the contextually right tag.

Two edge cases need care. When `parentTagId` is null, `Equals(null, null)` is true, so a root-level entry of that name is preferred over a nested one. That seems right for a top-level lookup. When several entries under the same parent share a name, the first in list order wins, the same tie-break as the present code. Entries are still read in insertion order, and a name with no entry still yields null. The class summary says only that each entry names its parent's id, so I extend it to state the new resolution rule, and I give the method its own summary.

A test should pin down three results: two parents with a same-named child, each lookup returning its own parent's id; an unknown parent falling back to the first listed tag; and a root entry winning over a nested one when the parent id is null. Any test that parses `sum(children)` through this double with distinct names keeps its current outcome, because the fallback reproduces today's choice.

@@ -77,7 +77,8 @@
     }
 
     /// <summary>
-    /// The caller's calculated tags by unique id; each entry names its parent's id.
+    /// The caller's calculated tags by unique id; each entry names its parent's id,
+    /// and a tagname resolves to the tag under the asked-for parent before any other.
     /// </summary>
     internal class ContextualSubExpressions : IContextualSubExpressionService
     {
@@ -93,9 +94,24 @@
             return Entries.Where(e => Equals(e.ParentId, uniqueId)).Select(e => e.Tag).ToList();
         }
 
+        /// <summary>
+        /// Resolves a tagname to a unique id, preferring the tag that sits under the given parent so
+        /// that equally named tags under different parents stay apart. A name that the parent does not
+        /// hold falls back to the first tag of that name anywhere; an unknown name gives null.
+        /// </summary>
         public object GetUniqueIdFromTagname(object parentTagId, string tagname)
         {
-            return Entries.FirstOrDefault(e => e.Tag.Tagname == tagname).Tag?.UniqueId;
+            var named = Entries.Where(e => e.Tag.Tagname == tagname).ToList();
+            if (named.Count == 0)
+                return null;
+
+            foreach (var entry in named)
+            {
+                if (Equals(entry.ParentId, parentTagId))
+                    return entry.Tag.UniqueId;
+            }
+
+            return named[0].Tag.UniqueId;
         }
     }
 }
